The order tests mostly check behaviour in the session that built the order, or look only at raw index bytes. Nothing confirms that an order saved to the .ADI and read back after reopening drives navigation correctly. Nobody tests that GoTop and Skip walk the keys in sort order up to Eof, that a seek for an absent key fails, or that a case-insensitive order still ignores case after reopening. A larger order that fits its leaf is never read back, and the record-number reader is never used under an active order. Please add cases for all of this.

The order tests in this class mostly stop short of the point where an order proves itself. GotoUnderAnActiveOrder reopens the table and sets the CODE order, but then only calls Goto with a record number and reads that record. It never asks the order to put anything in sequence. OrderOverCaseInsensitiveField builds, sets and seeks the order in the same session that created it. The second seek, for "B2", only asserts that Seek returned true and never looks at which record it landed on. StringOrderWithMixedCase goes the other way: it closes the table and reads two record numbers straight out of page 5 of soort.ADI, but it never opens the table again to see whether the reader agrees with those bytes.

So the path I care about is untested. That path is: create an order, close the table, reopen it, set the order, and move by key. A mistake in how the managed reader parses a saved leaf could pass every current check. The write side is the part the byte test pins down, and the reopen tests never walk the order. I want to close that gap across the existing tests rather than in one isolated case, because each existing test already has the data set up for it.

The first place is GotoUnderAnActiveOrder. After the Goto to C3, I add a GoTop under the still-active CODE order and expect A1. Today nothing in that test shows that GoTop respects the order once a Goto has moved the cursor by record number. C3 was appended first, so GoTop in natural order would land on C3 and the assertion would catch it. Right after that test I add a dedicated walk. Three codes go in as C3, A1, B2, the order is created and the table closed. After reopening and setting the order, GoTop must read A1, Skip must give B2 and then C3, and Eof must still be false on C3.

The last step of that walk needs care. The first test in the class shows that Skip returns true when it moves onto an existing record, but nothing in the file shows what Skip returns when it runs off the end. I call Skip without asserting its result and then assert that Eof is true. That pins down the behaviour I actually rely on without guessing at a return value.

For the case-insensitive order I sharpen the existing seek for "B2" by checking that the record read is "b2", the value that was actually stored. Then I close the table, reopen groep.adt, set the order again and repeat both seeks. "a1" must find "A1" and "B2" must find "b2". The comparison mode is a property of the saved order. If the reader loses the case-insensitive flag, or compares the seek value against raw bytes, the in-session seeks would still pass and only the reopened ones would fail.

Next to it I add a seek for a key that is not there. The table holds K1 and K3, and after reopening, Seek("K2") and Seek("K9") must both report false. A final Seek("K3") must still succeed and read K3, so the test also shows the order is otherwise working. I deliberately make no claim about where the cursor sits after a failed seek. A soft-seek implementation might park it on K3, and that is not what this case is about.

The mixed-case leaf test gets a read-back tail. It already asserts that the leaf holds record 2 before record 1, because the sort weight of "a" lies below that of "B". After the byte check I reopen soort.adt, set CODE, and expect GoTop to give "a1" and Skip to give "B1". I considered asserting RecNo equal to 2 as well. However, the other tests in the file never assume record numbers start at one; the reader test computes first + i from whatever RecNo reports. I check the field values instead.

The overflow test refuses an order over forty ten-character keys, and its comments give the layout. Entries start at byte 24 and take 3 bytes each, and the keys are packed down from the end of the 512-byte leaf. For 40 keys that is 24 + 40 × 3 = 144 against a key start of 512 − 400 = 112, an overlap of 32 bytes.

Nothing shows the other side, that a larger order which does fit is saved and read back correctly. With 30 keys the entries end at 24 + 30 × 3 = 114 and the keys start at 512 − 300 = 212, so there are 98 bytes to spare. I append the keys "0" through "T", each repeated ten times, in reverse, so natural order and key order are opposite. After reopening, the walk must read all thirty keys in ascending order, with Eof false on each and true after the last Skip. A seek for the K key completes the check.

I stay well inside the limit and do not probe the exact boundary. The comments give only the two region formulas. By those formulas 37 keys would fit and 38 would not, but whether the writer reserves anything else in the leaf is probably decided elsewhere and would still have to be checked. Thirty keys keeps the test about reading a well-filled leaf, not about the refusal rule.

The last place is the record-number reader. RecnoListDbDataReader is exercised only over a table with no order set, so it never has to tell a record number from an order position. That is exactly the confusion GotoUnderAnActiveOrder guards against for Goto. I build Roos, Tulp, Iris, take first from RecNo after GoTop in natural order, then create and set a NAAM order and read the numbers first + 1 and first. Under the order the positions run Iris, Roos, Tulp.

That makes the two readings easy to tell apart. Read by record number, the reader returns Tulp and then Roos. If it were wrongly read by position with first equal to one, it would return Roos and then Iris. After those two rows Read must report false. I pick the numbers so that neither row coincides under the two readings. With first + 2 and first, the positional reading would give Tulp and Iris rather than Iris and Roos, so those numbers would also tell the readings apart.

The class header comment lists what the tests cover, so I extend the phrase about orders and seeks to say they are also checked once an order has been saved and the table reopened. Every new test opens its own file name in the per-test folder and closes every table it opens. The folder is deleted recursively in Dispose, so the extra .adt and .ADI files need no cleanup of their own. No existing assertion is removed or loosened; the changes only add checks after the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Tests for the local-table layer: each test opens a local connection on its own temporary folder,
  * builds a small .adt or .dbf table, often closes and reopens it, and checks what comes back. The
- * tests cover reading and writing records, orders and seeks, the bytes saved in an index leaf, a
+ * tests cover reading and writing records, orders and seeks (also once an order has been saved and
+ * the table reopened), the bytes saved in an index leaf, a
  * reporting alias, a data reader over record numbers, CSV export under another culture, casting by
  * field type, an ini table kept in a .dbf, and raw byte fields. xUnit builds a new instance for
  * each test, so the constructor and Dispose run around every test and no two tests share a folder.
@@ -115,6 +116,38 @@
         // number, not on the record at that position in the order.
         Assert.True(again.Goto(recnoOfC3));
         Assert.Equal("C3", again.FieldGetC("CODE").TrimEnd());
+        // GoTop under the same order must still go to the first key, not to the first record.
+        Assert.True(again.GoTop());
+        Assert.Equal("A1", again.FieldGetC("CODE").TrimEnd());
+        again.Close();
+    }
+
+    [Fact]
+    public void OrderSavedAndReopened_WalksTheKeysInOrderUpToEof()
+    {
+        var conn = DbConnection.CreateLocal(folder);
+        var table = conn.CreateFreeTable("kleur.adt", new[] { new AdsField("CODE", AdsFieldType.String, 6, 0) }, true);
+        foreach (var code in new[] { "C3", "A1", "B2" })
+        {
+            Assert.True(table.Append());
+            table.FieldPut("CODE", code);
+        }
+        Assert.True(table.CreateOrder("CODE", "", "CODE"));
+        table.Close();
+
+        // The order now comes from the saved index, not from the session that built it.
+        var again = conn.OpenTable("kleur.adt");
+        Assert.True(again.SetOrder("CODE"));
+        Assert.True(again.GoTop());
+        Assert.Equal("A1", again.FieldGetC("CODE").TrimEnd());
+        Assert.True(again.Skip());
+        Assert.Equal("B2", again.FieldGetC("CODE").TrimEnd());
+        Assert.True(again.Skip());
+        Assert.Equal("C3", again.FieldGetC("CODE").TrimEnd());
+        Assert.False(again.Eof);
+        // Skipping past the last key ends the walk; whatever Skip returns, Eof must now hold.
+        again.Skip();
+        Assert.True(again.Eof);
         again.Close();
     }
 
@@ -136,7 +169,40 @@
         Assert.True(table.Seek("a1"));
         Assert.Equal("A1", table.FieldGetC("CODE").TrimEnd());
         Assert.True(table.Seek("B2"));
-        table.Close();
+        Assert.Equal("b2", table.FieldGetC("CODE").TrimEnd());
+        table.Close();
+
+        // The order is read back from disk; it must still compare without case after reopening.
+        var again = conn.OpenTable("groep.adt");
+        Assert.True(again.SetOrder("CODE"));
+        Assert.True(again.Seek("a1"));
+        Assert.Equal("A1", again.FieldGetC("CODE").TrimEnd());
+        Assert.True(again.Seek("B2"));
+        Assert.Equal("b2", again.FieldGetC("CODE").TrimEnd());
+        again.Close();
+    }
+
+    [Fact]
+    public void SeekForAKeyThatIsNotThere_ReportsFalseAfterReopen()
+    {
+        var conn = DbConnection.CreateLocal(folder);
+        var table = conn.CreateFreeTable("maat.adt", new[] { new AdsField("CODE", AdsFieldType.String, 6, 0) }, true);
+        foreach (var code in new[] { "K3", "K1" })
+        {
+            Assert.True(table.Append());
+            table.FieldPut("CODE", code);
+        }
+        Assert.True(table.CreateOrder("CODE", "", "CODE"));
+        table.Close();
+
+        // K2 lies between the two keys and K9 lies past them; neither may be reported as found.
+        var again = conn.OpenTable("maat.adt");
+        Assert.True(again.SetOrder("CODE"));
+        Assert.False(again.Seek("K2"));
+        Assert.False(again.Seek("K9"));
+        Assert.True(again.Seek("K3"));
+        Assert.Equal("K3", again.FieldGetC("CODE").TrimEnd());
+        again.Close();
     }
 
     [Fact]
@@ -158,6 +224,15 @@
         // Page 5 starts at 5 × 512 = 2560. The entries sit 3 bytes apart (24, then 27), and the
         // first 2 bytes of each are read as the record number.
         Assert.Equal(new[] { 2, 1 }, new[] { BitConverter.ToUInt16(adi, 2560 + 24), BitConverter.ToUInt16(adi, 2560 + 27) }.Select(n => (int)n));
+
+        // Reading the order back must follow the same weights: a1 first, then B1.
+        var again = conn.OpenTable("soort.adt");
+        Assert.True(again.SetOrder("CODE"));
+        Assert.True(again.GoTop());
+        Assert.Equal("a1", again.FieldGetC("CODE").TrimEnd());
+        Assert.True(again.Skip());
+        Assert.Equal("B1", again.FieldGetC("CODE").TrimEnd());
+        again.Close();
     }
 
     [Fact]
@@ -176,6 +251,37 @@
         // 40 entries end at byte 144 of the 512-byte leaf; 400 key bytes would start at byte 112.
         Assert.Throws<NotSupportedException>(() => table.CreateOrder("CODE", "", "CODE"));
         table.Close();
+    }
+
+    [Fact]
+    public void OrderOverThirtyTenCharacterKeys_IsSavedAndWalkedInOrderAfterReopen()
+    {
+        var conn = DbConnection.CreateLocal(folder);
+        var table = conn.CreateFreeTable("adres.adt", new[] { new AdsField("CODE", AdsFieldType.String, 10, 0) }, true);
+        // 30 entries end at byte 24 + 30 × 3 = 114 and 300 key bytes start at 512 − 300 = 212, so
+        // the leaf fits. The keys go in reversed, so natural order and key order differ.
+        const string keys = "0123456789ABCDEFGHIJKLMNOPQRST";
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Assert.True(table.Append());
+            table.FieldPut("CODE", new string(keys[i], 10));
+        }
+        Assert.True(table.CreateOrder("CODE", "", "CODE"));
+        table.Close();
+
+        var again = conn.OpenTable("adres.adt");
+        Assert.True(again.SetOrder("CODE"));
+        Assert.True(again.GoTop());
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.False(again.Eof);
+            Assert.Equal(new string(keys[i], 10), again.FieldGetC("CODE").TrimEnd());
+            again.Skip();
+        }
+        Assert.True(again.Eof);
+        Assert.True(again.Seek(new string('K', 10)));
+        Assert.Equal(new string('K', 10), again.FieldGetC("CODE").TrimEnd());
+        again.Close();
     }
 
     [Fact]
@@ -198,6 +304,33 @@
         Assert.Equal("Roos", reader.GetString(0).TrimEnd());
         Assert.True(reader.Read());
         Assert.Equal("Iris", reader.GetString(0).TrimEnd());
+        Assert.False(reader.Read());
+        reader.Close();
+        table.Close();
+    }
+
+    [Fact]
+    public void RecnoListReader_UnderAnActiveOrder_ReadsByRecordNumber()
+    {
+        var conn = DbConnection.CreateLocal(folder);
+        var table = conn.CreateFreeTable("bloem.adt", new[] { new AdsField("NAAM", AdsFieldType.String, 10, 0) }, true);
+        foreach (var naam in new[] { "Roos", "Tulp", "Iris" })
+        {
+            Assert.True(table.Append());
+            table.FieldPut("NAAM", naam);
+        }
+        Assert.True(table.GoTop());
+        int first = table.RecNo;
+        Assert.True(table.CreateOrder("NAAM", "", "NAAM"));
+        Assert.True(table.SetOrder("NAAM"));
+
+        // Under the NAAM order the positions run Iris, Roos, Tulp. The numbers first + 1 and first
+        // name Tulp and Roos; read as positions they would give other rows.
+        var reader = new Pelvirel.Data.Ads.RecnoListDbDataReader(table, new[] { 1, 0 }.Select(i => first + i));
+        Assert.True(reader.Read());
+        Assert.Equal("Tulp", reader.GetString(0).TrimEnd());
+        Assert.True(reader.Read());
+        Assert.Equal("Roos", reader.GetString(0).TrimEnd());
         Assert.False(reader.Read());
         reader.Close();
         table.Close();
